WordTablesCollection is meant to hold one table per bookmark name, but AddWordElement appends a new entry even when a table with that name is already listed. The name lookup returns the first match, so the later table, the one holding the bookmark just reported, is never handed out, and anyone walking the list meets the same table twice. Adding a known bookmark, whatever its letter case, should leave a single entry: the existing table, now using the added bookmark. OnTableAdded should not fire again in that case. Unknown bookmarks must still be added and announced as today.

The collection treats the bookmark name as the identity of a table. GetWordTable searches by name before it creates anything, and only builds a wrapper when the search finds nothing. AddWordElement does not follow that rule: it builds a WordTable from the bookmark it receives, sets Word on it, appends it and raises OnTableAdded, without asking whether the name is already there. Its own summary says that a known bookmark gets a second entry.

The second entry is worse than a harmless spare. The search in GetWordTable takes the first entry whose upper-cased ElementBookmarkName equals the upper-cased name, so an older wrapper always hides a newer one. The newer wrapper is the one that carries the bookmark just handed in, yet only OnTableAdded subscribers and code that enumerates the list ever receive it. From then on two objects stand for one table in the document, and whatever is set on one is unknown to the other.

Take a list that already holds wrapper A, named "Tbl_1", and call AddWordElement with a bookmark named "TBL_1". Under the present lines the count goes from 1 to 2, OnTableAdded fires with a new wrapper B, and a later lookup of "Tbl_1" still gives A with its old ElementBookmark. Under the new lines the count stays 1, the event does not fire, A holds the added bookmark with ElementBookmarkName set to "TBL_1", and a lookup in either casing finds A.

Now take the same list and a bookmark named "Tbl_2". The present lines append a wrapper, give it Word and announce it, so the count becomes 2. The new lines do the same in the same order: Word is set, the table is added, then the event is raised. The unknown name is the ordinary case, and nothing about it should change.

A plausible route to the duplicate is a bookmark that disappears from the document and comes back, for instance through an undo, while its wrapper stays in the list. The lookup path already has an answer for a wrapper whose bookmark has gone bad: it fetches the bookmark again by name and puts the reference and the name on the same cached object. I want AddWordElement to settle the matter the same way, since it receives a bookmark directly and has no need to search the document for it.

That decides which of the two objects survives. Replacing A with B in the list would also leave one entry, but anything that already holds A would be left with a detached object, and the refresh step in the lookup deliberately keeps the cached object instead of swapping it. Ignoring the call for a known name would keep A as well, but it would throw away the bookmark just supplied and leave A pointing at the old one until a lookup repairs it. Attaching the new bookmark to A avoids both problems.

Changing the search to prefer the last match would be a smaller step, but it only hides the duplicate. Enumeration would still give both wrappers, and code that obtained A earlier would now disagree with code that asks later. The trouble starts where the second entry is appended, so that is where I stop it.

The two paths should share their rules and not merely resemble each other. I move the name match into FindByBookmarkName, the updating of reference and name into AttachBookmark, and the set-add-announce sequence into RegisterTable, and both GetWordTable and AddWordElement use them. If the matching were written out a second time, the two copies could drift apart, and then a name known to one path would be new to the other, which is the same fault again.

The match itself keeps its present form, with ToUpper on both sides. A different comparison could alter which names count as equal in some cultures, and that is a separate question. It also means an entry without a stored name would make the search throw, as it does in the lookup now; in AddWordElement that would be logged and the bookmark would not be registered. A wrapper built from a real bookmark probably always has its name, so I accept this, but the WordTable constructor is worth a check.

OnTableAdded needs a decision of its own, because callers can notice it. Its summary ties it to a table being appended, and attaching a bookmark to an existing wrapper appends nothing. Raising it again with A would announce the same object twice, and a subscriber that hooks itself onto each table it is given would do so twice. So the event stays quiet for a known name, and its comment says so. Whether any subscriber relies on a second announcement to redraw something still has to be checked.

Ordering matters in two places. AttachBookmark reads the name from the bookmark before it assigns anything, which is what the refresh step does now, so a bookmark that fails on Name leaves the wrapper untouched. In GetWordTable the new wrapper is assigned to wordTable before RegisterTable runs, so a subscriber that throws does not cost the method the reference it has already built. The table is also in the list before the event goes out, as it is today.

Word is left alone when a bookmark is attached to an existing table. The header comment states that Word is copied only when a table is created, and a lookup of a known name has always given the older wrapper with whatever facade it had. Setting it during an attach would make that rule depend on which path happened to run. FacadeWord exposes this collection as its TableList and constructs it with itself as the workpaper UI, and neither the constructor nor the public members change shape, so that use is unaffected.

Some limits remain. The class derives from List<WordTable>, so outside code can still call Add directly and create a duplicate; closing that would mean changing the base type, which is far too much for this fault. A null bookmark passed to AddWordElement now fails when its name is read and is logged by the existing catch; I expect the wrapper's constructor failed on it before, though I infer that. Any caller that takes the last list element after AddWordElement would need a look as well.

A test should add a bookmark under a listed name in a different case and check that the count is unchanged, that the earlier reference is still what the lookup returns, that its ElementBookmark is the added one, and that OnTableAdded fired only for the first registration. A second test should add an unknown name and see one more entry, with Word set before the event arrives. A third should let the name of the added bookmark throw and confirm that the list and its existing wrappers are as they were.

@@ -5,7 +5,8 @@
  * index into a bookmark name through WordLibrary. Each new wrapper gets the collection's Word
  * facade and the workpaper UI, is appended to the list and is announced through OnTableAdded. Word
  * is copied into a table only when that table is created, so setting it later does not reach
- * tables already made.
+ * tables already made. A bookmark handed to AddWordElement under a name that is already listed is
+ * attached to the existing wrapper, so neither path adds a second entry for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Raised after a table is appended, by both GetWordTable and AddWordElement; an exception
-        /// from a subscriber is logged and not rethrown, and the table stays in the list.
+        /// from a subscriber is logged and not rethrown, and the table stays in the list. It is not
+        /// raised when AddWordElement receives a bookmark whose name is already listed, because no
+        /// table is appended then.
         /// </summary>
         public event TableAdded OnTableAdded;
 
@@ -115,9 +118,7 @@
             {
                 try
                 {
-                    // The name match ignores case; if several entries share a name, the first one
-                    // wins.
-                    wordTable = this.Find(delegate(WordTable table) { return table.ElementBookmarkName.ToUpper() == tableBookMarkId.ToUpper(); });
+                    wordTable = FindByBookmarkName(tableBookMarkId);
 
                     if (wordTable != null)
                     {
@@ -138,9 +139,7 @@
                             WordTable cachedTable = wordTable;
                             wordTable = null;
                             Microsoft.Office.Interop.Word.Bookmark wordBookMark = WordLibrary.GetBookmark(this.m_WorkpaperUI.WorkPaperDocument.Bookmarks, tableBookMarkId);
-                            string refreshedName = wordBookMark.Name;
-                            cachedTable.ElementBookmark = wordBookMark;
-                            cachedTable.ElementBookmarkName = refreshedName;
+                            AttachBookmark(cachedTable, wordBookMark);
                             wordTable = cachedTable;
                             GaldalinTrace.WriteException(bmEx);
                         }
@@ -150,13 +149,9 @@
                     if (wordTable == null)
                     {
                         wordTable = new WordTable(WordLibrary.GetBookmark(this.m_WorkpaperUI.WorkPaperDocument.Bookmarks, tableBookMarkId), this.m_WorkpaperUI);
-                        wordTable.Word = this.Word;
-                        this.Add(wordTable);
-
-                        if (this.OnTableAdded != null)
-                        {
-                            this.OnTableAdded(wordTable);
-                        }
+                        // wordTable is already assigned, so an exception from a subscriber does
+                        // not lose the new table.
+                        RegisterTable(wordTable);
                     }
 
                 }
@@ -174,20 +169,25 @@
         }
 
         /// <summary>
-        /// No lookup by name is made here, so a bookmark that is already known gets a second entry.
-        /// Errors, including those from OnTableAdded handlers, are logged and swallowed.
+        /// Registers a table for the bookmark. If its name is already listed, the existing table
+        /// takes over the added bookmark instead; no entry is appended and OnTableAdded is not
+        /// raised. Errors, including those from OnTableAdded handlers, are logged and swallowed.
         /// </summary>
         public void AddWordElement(Microsoft.Office.Interop.Word.Bookmark addedBookmark)
         {
             try
             {
-                WordTable wordTable = new WordTable(addedBookmark, this.m_WorkpaperUI);
-                wordTable.Word = this.Word;
-                this.Add(wordTable);
-
-                if (this.OnTableAdded != null)
-                {
-                    this.OnTableAdded(wordTable);
+                WordTable knownTable = FindByBookmarkName(addedBookmark.Name);
+
+                if (knownTable != null)
+                {
+                    // The listed object is kept, because other code can already hold it; only
+                    // its bookmark changes.
+                    AttachBookmark(knownTable, addedBookmark);
+                }
+                else
+                {
+                    RegisterTable(new WordTable(addedBookmark, this.m_WorkpaperUI));
                 }
             }
             catch (Exception ex)
@@ -195,6 +195,44 @@
                 GaldalinTrace.WriteException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the listed table with the given bookmark name, or null if there is none. The
+        /// name match ignores case; if several entries share a name, the first one wins. The
+        /// document is not consulted, so the bookmark of the returned table can be stale.
+        /// </summary>
+        private WordTable FindByBookmarkName(string bookmarkName)
+        {
+            return this.Find(delegate(WordTable table) { return table.ElementBookmarkName.ToUpper() == bookmarkName.ToUpper(); });
+        }
+
+        /// <summary>
+        /// Points a listed table at another bookmark and stores the name of that bookmark.
+        /// </summary>
+        private void AttachBookmark(WordTable table, Microsoft.Office.Interop.Word.Bookmark bookmark)
+        {
+            // The name is read first: if the bookmark is not usable, this throws and the table
+            // keeps its previous reference and name.
+            string bookmarkName = bookmark.Name;
+            table.ElementBookmark = bookmark;
+            table.ElementBookmarkName = bookmarkName;
+        }
+
+        /// <summary>
+        /// Gives a new table the Word facade, appends it and raises OnTableAdded. The caller makes
+        /// sure that the bookmark name is not listed yet. An exception from a subscriber leaves
+        /// this method with the table already in the list.
+        /// </summary>
+        private void RegisterTable(WordTable table)
+        {
+            table.Word = this.Word;
+            this.Add(table);
+
+            if (this.OnTableAdded != null)
+            {
+                this.OnTableAdded(table);
+            }
         }
     }
 }
